A suppressed alarm has an awaking scheduled for it, but the alarm offers no way to find out when that will happen. The moment is handed to the scheduler and is not kept anywhere a consumer can read it. Operators looking at a suppressed alarm therefore cannot be told when it will wake or how long is left.

Let consumers read from the alarm the time its pending awaking is due and the time remaining, never negative. Both should be empty when nothing is pending, and they must follow rescheduling, cancellation and expiry. When alarms wake must not change.

The moment of awaking exists in this class only in passing. The private ScheduleAwaking overload receives it as atTime, builds a SimpleActivityScheduledTask around Awake, gives it a SingleExecutionSchedule for that time, and after that atTime is gone as far as the alarm is concerned. AwakingTask refers to the task, but nothing in these lines reads a time back from it. Someone displaying a suppressed alarm can learn that it is suppressed but not when that ends.

A consumer could try to work the time out from a suppression start and a delay, but that duplicates knowledge the alarm already has, and the anchor is not always the same. One path passes SuppressionStartTimestamp.Value + SuppressionTime, while the parameterless ScheduleAwaking, which DeviceStatusChange calls when SuppressionTime is above zero, probably counts from the current time. Both should end up in the overload that takes atTime, so that is the one place where the true due time is known whichever path led there.

I considered asking the scheduled task for its time instead of storing it. That would depend on what MasterScheduledTask and its schedule expose, which I would have to check, and it would tie a public reading to a scheduler type. It would also give a stale answer after the task has run, because Awake does not reset AwakingTask. Keeping a nullable due time beside the other private fields is simpler, and null then has one clear meaning: no awaking is waiting to run.

Two readings are useful. AwakingDueTime returns the stored moment, which suits a label such as "wakes at". RemainingSuppressionTime subtracts DateTime.Now from it and stops at zero, which suits a countdown. The second takes one copy of the due time and works on that, so a cancellation on another thread cannot turn the value to null between the check and the subtraction. I clamp at zero because an awaking may be overdue when it is scheduled, or the scheduler may start it slightly late, and a negative remainder means nothing to an operator.

The field is written from whichever thread schedules or revokes and from the scheduler thread that runs Awake, and it will be read from others. A nullable DateTime is not guaranteed to be read or written atomically, so it needs a lock. I do not want to borrow Synch, since AlarmManagingBusinessAction already locks it for its own work with a snapshot's alarm. A small private lock, held only around the field and never while calling anything else, cannot take part in a deadlock with the existing ones.

The order inside ScheduleAwaking matters. An atTime in the past may be run by the scheduler almost at once, so if the due time were recorded after the task had been handed over, Awake could finish first and the field would then be filled with a moment that nobody clears. I record it before the task is even constructed. RevokeAwaking clears it directly after dropping AwakingTask, so a cancelled awaking stops being reported.

Expiry needs more care than cancellation. Awake may already be running for one task while another awaking is being scheduled, and an unconditional reset there would erase the newer due time. So Awake takes the due time it was scheduled for and clears the field only when the two match. The task gets it through a lambda that captures atTime; Awake is a parameterless void method today, so the constructor already accepts a delegate of that shape. If an old and a new task share exactly the same due time, the old one can still clear it early, but by then that moment has arrived and the new task is due as well, so I accept that.

Take a suppression that starts at 10:00:00 with a SuppressionTime of 30 seconds, resumed at 10:00:12. Today atTime is 10:00:30, it goes into the schedule and the alarm can report nothing. With the new members AwakingDueTime gives 10:00:30, and RemainingSuppressionTime gives 18 seconds at 10:00:12 and 10 seconds at 10:00:20. If the scheduler is late and someone reads at 10:00:31 before Awake starts, the remainder is zero; once Awake has passed its first step, both are null.

The awaking itself stays as it is. The schedule still receives the same atTime, and Awake still issues the same AlarmAwaking with the same arguments. When that action is queued, there can be a short while in which no due time is reported although the alarm has not yet changed state. That is right for a value describing the scheduled task, and the action re-checks the state anyway.

Tests should pin down that both readings are null on a new alarm, that scheduling 30 seconds ahead gives a due time at that distance and a remainder between zero and 30 seconds, and that revoking returns both to null. An overdue schedule whose task has not run yet should report zero and not a negative span. The most valuable case runs an older task's callback after a later awaking has been scheduled and checks that the later due time survives.

@@ -93,6 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Local time at which the pending awaking is due; null when none is pending. It can lie in
+        /// the past while an overdue awaking waits for the scheduler.
+        /// </summary>
+        public DateTime? AwakingDueTime
+        {
+            get { lock (_awakingDueTimeSynchronization) return _awakingDueTime; }
+        }
+
+        /// <summary>
+        /// Time left until the pending awaking, zero when it is overdue; null when none is pending.
+        /// </summary>
+        public TimeSpan? RemainingSuppressionTime
+        {
+            get
+            {
+                // Read once, so that a concurrent revocation cannot empty it after the check.
+                var dueTime = AwakingDueTime;
+                if (dueTime == null)
+                {
+                    return null;
+                }
+
+                var remaining = dueTime.Value - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public AlarmInstance CurrentInstance
         {
             get { lock (Synch) return _currentInstance; }
@@ -107,6 +135,13 @@
         public AlarmValue Value;
 
         private string _alarmCoordinates;
+
+        /// <summary>
+        /// Guards only _awakingDueTime; no other lock is taken while it is held.
+        /// </summary>
+        private readonly object _awakingDueTimeSynchronization = new object();
+
+        private DateTime? _awakingDueTime;
 
         private AlarmInstance _currentInstance;
 
@@ -358,6 +393,10 @@
             }
             Parent.Scheduler.RemoveTask(AwakingTask);
             AwakingTask = null;
+            lock (_awakingDueTimeSynchronization)
+            {
+                _awakingDueTime = null;
+            }
         }
 
         internal void ScheduleAwaking()
@@ -473,10 +512,20 @@
             NoLinkStateRefractory = value;
         }
 
-        private void Awake()
-        {
-            // Runs on the scheduler when the delay expires. It only issues an AlarmAwaking for
-            // these coordinates, which re-checks the state before acting.
+        private void Awake(DateTime dueTime)
+        {
+            // Runs on the scheduler when the delay expires. A newer awaking may have been scheduled
+            // meanwhile, so only the due time that belongs to this run is cleared.
+            lock (_awakingDueTimeSynchronization)
+            {
+                if (_awakingDueTime == dueTime)
+                {
+                    _awakingDueTime = null;
+                }
+            }
+
+            // The alarm is not changed here; an AlarmAwaking is issued for these coordinates, which
+            // re-checks the state before acting.
             var action = new AlarmAwaking(Parent, AlarmCoordinates, DateTime.Now);
             if (GenericSettings.UseSyncQueuesOnAlarms == true)
             {
@@ -585,11 +634,18 @@
         }
 
         /// <summary>
-        /// Replaces the AwakingTask reference with a new one-shot task that calls Awake at atTime.
+        /// Replaces the AwakingTask reference with a new one-shot task that calls Awake at atTime,
+        /// and records atTime as the due time.
         /// </summary>
         private void ScheduleAwaking(DateTime atTime)
         {
-            AwakingTask = new SimpleActivityScheduledTask(Awake);
+            // Recorded before the task exists, because an overdue task may run at once.
+            lock (_awakingDueTimeSynchronization)
+            {
+                _awakingDueTime = atTime;
+            }
+
+            AwakingTask = new SimpleActivityScheduledTask(() => Awake(atTime));
             AwakingTask.Name = "Scheduled Awaking for " + AlarmCoordinates;
             AwakingTask.SetSchedule(new SingleExecutionSchedule(atTime));
             // A time already in the past is marked as-soon-as-possible, and " ASAP" is added to
